Looking up a view model by its plain full type name only works when the type sits in the UI assembly itself or in the core library. For a view model in any other assembly, the lookup quietly returns null even though that assembly is already loaded, so the view ends up with no view model and nothing says why. A plain full name should find a concrete view model in any loaded assembly. Names that resolve today must give the same type, and unknown or ambiguous names should still give null rather than an exception.

The lookup by name rests on a single call, Type.GetType(viewModelName), followed by a check that returns null when no type comes back. The comment above that call already states its limit: without an assembly-qualified name, it looks only in the calling assembly and the core library. The calling assembly here is always the one that holds ViewModelLocator, whoever passes the name in. So the reach of a plain name is fixed by where the locator is compiled, not by where the view or its view model is.

That matters because of how names reach this method. The markup extension builds them by appending "Model" or "ViewModel" to a control name, and it also passes a configured full name. A name put together like that most likely has no assembly part, so a control in another assembly can never get its view model this way. The result is null, which looks exactly like a control that has no view model at all, and the binding stays empty.

Take "Reports.TrendViewModel", a view model in a loaded assembly called Reports. Under the present lines Type.GetType returns null, the null check fires and the caller gets null. With the wider lookup, Type.GetType still returns null, but the walk over the loaded assemblies asks Reports for that name, gets the type, and the method goes on past the null check with it. The name was right all along; only the place being searched was too narrow.

I keep Type.GetType as the first step and use whatever it finds without any further test. This protects the names that work today: "Reports.TrendViewModel, Reports" carries its assembly and resolves through that call both before and after, and a plain name from the locator's own assembly never gets as far as the search. Only names that come back as null today can behave differently.

One alternative is to ask every caller for assembly-qualified names. That moves the burden to code that only has a control name to work from, and it leaves the silent null in place for anyone who forgets. Another is Assembly.GetCallingAssembly, but the direct caller of the name overloads is probably the markup extension, which is in the same assembly as the locator, so it would search the same place again. The loaded assemblies of the current AppDomain are the natural set, since a control that is being shown has its own assembly loaded already.

A wider search can also hit things it should not. A control name plus "Model" might match some unrelated class in a library, and handing that to the container would be worse than returning null. The generic overloads already say what a view model is here, through their constraint to SeViewModelBase, so I apply the same test to types found by the search. Abstract types are passed over too, because the container cannot construct one from its name alone, and null is what such a name gives today.

The test applies only to the search, not to what Type.GetType returns. The name overloads return object and put no constraint on the type, so some caller may rely on a class that does not derive from SeViewModelBase. Tightening the first step would break such a caller, and nothing about the problem calls for that.

Assembly.GetType is stricter than Type.GetType about its input, and this is the trap in the whole change. It throws an ArgumentException for an empty name and also for a name that includes an assembly. With "Reports.Missing, Reports", Type.GetType returns null today and so does the lookup. If I passed that string on to each assembly, the caller would get an exception in place of null. So the search runs only for names that are not blank and have no comma, and everything else keeps the answer of the first step.

The comma test is deliberately coarse. A closed generic name with qualified type arguments also contains commas, so it is not searched for and keeps today's result. View model names derived from controls are hardly ever of that form, and parsing brackets to tell the two apart would add more code than the case deserves. A null name never reaches the test, since Type.GetType throws for it first, just as it does now.

Two loaded assemblies can hold view models with the same full name. Taking the first match would make the answer depend on load order, which can differ from one run to the next and is miserable to track down. I return null in that case, which is also today's answer, and the caller can settle it by adding the assembly name. The comparison is between the types themselves, so an assembly that merely forwards to a type held elsewhere does not count as a second match.

Assemblies generated at run time are skipped. They hold proxies and similar helper types, not view models that anyone would refer to by name, and some may still be under construction when the lookup runs. Assemblies that are not loaded yet are not searched either: the lookup does not go to disk, so a plain name for a type in such an assembly still gives null until something loads it.

There is one new way to fail that I accept. If a loaded assembly does contain the name but the type depends on another assembly that is missing, Assembly.GetType can throw a file load exception even when told not to throw for missing types. Swallowing it would bring back the silent null for a view model that really exists but is badly deployed, which is the very confusion I want to remove. It can only arise for a name that matches a type in that assembly.

A miss now costs a walk over all loaded assemblies, where before it cost one failed lookup. Each step is a lookup by name and not an enumeration of types, so I expect it to be small beside building a view. What still has to be checked is the order of attempts in the markup extension: a "Model" name that used to miss may now hit in another assembly before the "ViewModel" name is tried. That is the wanted result for a control outside the UI assembly, but it is worth a look.

Tests should pin down that a plain full name of a concrete SeViewModelBase subclass in the test assembly resolves to an instance, since that assembly is loaded but is not the locator's own. Next to it belong the cases that must stay null: an unknown plain name, an unknown name with an assembly part, an empty string, an abstract view model, and a class in the test assembly that does not derive from SeViewModelBase. A qualified name for the same view model should give the same type as the plain one. The ambiguous case needs two small assemblies that share a full name, and it should give null whichever is loaded first.

@@ -4,9 +4,13 @@
  * or creates a context passes it as a ParameterOverride named "viewModelContext", so a view model
  * receives it only through a constructor parameter with exactly that name. The other overloads
  * pass a type-based DependencyOverride or caller-built ParameterOverrides.
+ *
+ * The overloads that take a name accept a plain full type name for a view model in any assembly
+ * that is already loaded; FindViewModelType holds the lookup rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Dranetia.Phoenix.UI.Core;
 using Dranetia.Phoenix.Common.ViewModel;
 using Unity;
@@ -125,17 +129,33 @@
 
     public class ViewModelLocator : CommonViewModelLocator
     {
+        /// <summary>
+        /// Sets the type name apart from the assembly name in an assembly-qualified name.
+        /// </summary>
+        private const char AssemblyNameSeparator = ',';
+
+        /// <summary>
+        /// Opens the view model with an empty context. The name is looked up as in the overload
+        /// that takes a context.
+        /// </summary>
         public static object LocateViewModel(string viewModelName)
         {
             return LocateViewModel(viewModelName, new ViewModelContext());
         }
 
+        /// <summary>
+        /// Resolves the view model with the given type name.
+        /// </summary>
+        /// <param name="viewModelName">
+        /// Full type name. The assembly name is needed only when the assembly is not loaded yet, or
+        /// when several loaded assemblies have a view model with this full name.
+        /// </param>
+        /// <param name="viewModelContext">Context handed to the view model</param>
+        /// <returns>The view model, or null when the name is unknown or ambiguous</returns>
         public static object LocateViewModel(string viewModelName, ViewModelContext viewModelContext)
         {
-            // Type.GetType needs an assembly-qualified name unless the type is in the calling
-            // assembly or the core library; an unknown name yields null here instead of an
-            // exception.
-            var type = Type.GetType(viewModelName);
+            // An unknown name yields null here instead of an exception.
+            var type = FindViewModelType(viewModelName);
             if (type == null)
             {
                 return null;
@@ -173,5 +193,71 @@
         {
             return Container.Resolve<TViewModel>(parameterOverrides);
         }
+
+        /// <summary>
+        /// Finds the type behind a view model name. Returns null when no type has that name, or
+        /// when a plain name fits view models in more than one loaded assembly.
+        /// </summary>
+        private static Type FindViewModelType(string viewModelName)
+        {
+            // Type.GetType covers assembly-qualified names, this assembly and the core library.
+            // Whatever it finds is used as is and takes precedence over the search below.
+            var type = Type.GetType(viewModelName);
+            if (type != null || !IsPlainTypeName(viewModelName))
+            {
+                return type;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var candidate = GetViewModelType(assembly, viewModelName);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (type != null && type != candidate)
+                {
+                    // Taking either one would make the result depend on the order in which the
+                    // assemblies were loaded.
+                    return null;
+                }
+
+                type = candidate;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Assembly.GetType throws for an empty name and for a name that includes an assembly, so
+        /// only names that pass this check may be searched for in the loaded assemblies.
+        /// </summary>
+        private static bool IsPlainTypeName(string viewModelName)
+        {
+            return !string.IsNullOrWhiteSpace(viewModelName)
+                && viewModelName.IndexOf(AssemblyNameSeparator) < 0;
+        }
+
+        /// <summary>
+        /// Returns the type only if it is a concrete view model, so that an unrelated class that
+        /// happens to have the requested name is never handed to the container.
+        /// </summary>
+        private static Type GetViewModelType(Assembly assembly, string viewModelName)
+        {
+            // Assemblies generated at run time hold proxies and the like, not named view models.
+            if (assembly.IsDynamic)
+            {
+                return null;
+            }
+
+            var type = assembly.GetType(viewModelName, false);
+            if (type == null || type.IsAbstract || !typeof(SeViewModelBase).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            return type;
+        }
     }
 }
